When sending a contact message fails, the only trace of it is one line of text in a dialog, gone once the user closes it. Nobody can tell afterwards whether the service answered, what else it reported, or where an exception came from. Leave enough diagnostic output to answer those questions, without recording credentials or the user's own text, and keep the dialogs as they are.

The catch puts e.Message into a dialog and keeps nothing else, so the exception type, any inner exceptions and the stack are lost. The reply path has a similar gap. Its own comment says both outcomes show the first entry of lstErrores, so any further entry the service returns is dropped silently. It also says an empty list makes the index throw, which means a message the service accepted can end up looking like a failed send.

That last case decides where the output belongs. Tracing only in the catch would give me the stack but not the reply, and the reply is what separates a service that never answered from one that answered in an unexpected shape. So I write the outcome as soon as the loading popup is hidden, before anything indexes the list, then one line per entry, and an explicit line when there are none. In the catch I write the whole exception, ahead of HidePopup, so it is recorded even if hiding the popup goes wrong. A reply line just before a failure line then means the call itself had returned.

Take a reply with EnvioCorreoExitoso false and two entries, "Correo no disponible" and "Programa inactivo". Today the user sees the first and the second vanishes. With the trace, the output holds the outcome as False, then lstErrores[0] and lstErrores[1] with both texts. Now take EnvioCorreoExitoso true with an empty list. Today only an index error message appears in the dialog. With the trace, the output says True, says the list has no entries, and then gives the full exception, so it is clear that the service reported success.

The tracing must not create failures of its own. A null second entry is harmless today because nobody reads it, so I read Mensaje with a null-conditional access and trace an empty text. A null reply is also read that way on the outcome line, and the loop then raises the null reference that the reply handling would meet anyway. A null list likewise still ends in the catch. I use Trace rather than Debug because Debug calls are compiled out of release builds, where this matters most; it still has to be checked that the release configuration defines TRACE. The class name serves as the category, so the lines are easy to filter.

I leave the user name, the password and the written message out of my own lines, and a comment says so, since someone extending them later might be tempted to add the request. A test could attach a TraceListener and pin three things: every entry is written in order, the empty list produces its own line before the exception, and a call that throws produces the exception's type name with no reply line before it.

@@ -11,6 +11,7 @@
 using Prism.Services;
 using Prism.Services.Dialogs;
 using System;
+using System.Diagnostics;
 using NorleTro.DataAccess;
 using NorleTro.Models.Custom;
 
@@ -90,6 +91,27 @@
                     Password = Helpers.Settings.Password
                 });
                 App.Instance.HidePopup();
+                // The user only ever sees the first entry of lstErrores, so the outcome and every
+                // entry are traced here, before anything below can throw on an unexpected reply.
+                // The user name, the password and the user's own text are left out on purpose.
+                Trace.WriteLine(
+                    $"Respuesta recibida, EnvioCorreoExitoso = {success?.EnvioCorreoExitoso}",
+                    nameof(ContactPageViewModel));
+                var entryCount = 0;
+                foreach (var error in success.lstErrores)
+                {
+                    Trace.WriteLine(
+                        $"lstErrores[{entryCount}]: {error?.Mensaje}",
+                        nameof(ContactPageViewModel));
+                    entryCount++;
+                }
+                if (entryCount == 0)
+                {
+                    Trace.WriteLine(
+                        "La respuesta no trae ninguna entrada en lstErrores",
+                        nameof(ContactPageViewModel));
+                }
+
                 // Both outcomes show the first entry of lstErrores, so the reply carries its
                 // user-facing text there even on success. Only the image differs between the two
                 // branches. If the list is empty, the index throws and the catch shows that
@@ -118,6 +140,12 @@
             }
             catch (Exception e)
             {
+                // The dialog shows only e.Message; the trace keeps the type, the inner exceptions
+                // and the stack. A reply line just before this one means that the call had
+                // returned and the failure lies in handling its answer.
+                Trace.WriteLine(
+                    $"Fallo al enviar el mensaje de contacto: {e}",
+                    nameof(ContactPageViewModel));
                 App.Instance.HidePopup();
                 var dialogParameters = new DialogParameters {
                     { "Message", e.Message },
